Once a user picks "don't show again" on a permission overlay, that choice is final: nothing lets the app take it back, or even ask whether it was made, so a settings page could neither show nor undo it. It should be possible, per overlay type and for the current user, to find out whether the overlay is switched off and to switch it back on, without touching other users' choices. Choosing "don't show again" repeatedly should also leave a single stored entry for that user instead of piling up duplicates. Choices already saved must keep working.

The choice is stored as a list of SwitchSettingsDbEntry under one database key per overlay type. DeactivateCiboPermissionOverlayForCurrentUser reads that list, adds an entry with DontShowAgain set to true and User set to the session user id, and writes the whole list back. The lookup then hides the overlay as soon as one entry has a matching User. Nothing in this goes the other way: the only write adds an entry, and the only question about the state is a private method that answers for the display path alone.

That matters because a permission decision is not a one-time thing. Someone may dismiss the Bluetooth overlay for good and later want the explanation back. A settings page that offered this would need two things from the helper: the current state, and a way to undo it. Both belong here, because the key and the user id format are worked out here, and a caller that rebuilt them would be tied to details it should not know.

The first decision is what undoing means in the stored data. The entry carries a DontShowAgain flag, so writing false looks tempting. But the lookup explicitly ignores that flag and goes by User only, so a false entry would still hide the overlay unless I also changed the lookup. That would give a new meaning to data already saved, and an older build of the app reading the same store would still hide the overlay. Taking the user's entry out of the list works with the rule as it stands, so I choose that.

Duplicates make this less trivial than dropping the first match. The present comment says that a second call for the same user adds another entry, which the lookup tolerates. For undoing, it is not harmless: if one of two entries survives, the overlay stays hidden. So switching back on has to drop every entry whose User matches, which RemoveAll on a List does in one step.

Take a user whose id comes out as E_C, from session email E and company type C, and a stored list of E_C and F_C. Under the present code another deactivation by E_C stores E_C, F_C, E_C. Under the new code the existing E_C entry is dropped first and a fresh one added, so F_C, E_C is stored. The lookup gives the same answer for both users either way. If E_C then reactivates the overlay, only F_C remains, so E_C is shown the overlay again and F_C is not.

I also want deactivation to stop producing duplicates rather than only coping with them afterwards. It still writes on every call and still returns what SetValuesAsync returns, so the overlay view model, which awaits this method and ignores the result, carries on as before. Lists that already hold duplicates need no migration: they are cleaned for a user the next time that user deactivates or reactivates the overlay, and until then they are read as they are today.

For the question itself I turn the private check into a public one, IsCiboPermissionOverlayDeactivatedForCurrentUser, with the sense reversed. DisplayCiboPermissionDecisionOverlay then presents the overlay when the answer is no. Keeping the private method and adding a public twin would leave two copies of the matching rule that could drift apart. With one method, what a settings page shows and what the display path does cannot disagree about the same stored list. The private name has no callers outside the class, so replacing it is safe.

All three operations need the stored list, with null meaning that nothing is there. I put that in a small private GetEntries, which copies the result into a new List or returns an empty one. The copy has a purpose: RemoveAll exists on List but not on the list interfaces, and I do not want to depend on the exact type the database hands back, nor alter a collection it may still hold internally.

Reactivating an overlay that is not switched off should be a harmless success. With no list stored, or a list holding only F_C, RemoveAll for E_C returns 0 and the method returns true without writing, so a key that was never used stays unused. When E_C is the only entry, an empty list is written. Reading it back is fine whether the database gives an empty list or null, but it still has to be checked that SetValuesAsync accepts an empty list.

The user id is taken once at the start of deactivation and of reactivation. Deactivation now uses it twice, for dropping and for adding, both after an awaited read. Were it computed at each use instead, a sign-in during that read could drop and add the entry of a user other than the one who made the choice. Signed-out users are a known special case: without a session the id is just the company type after an underscore, so they share one entry. Reactivation by one of them therefore applies to all of them, and I say so in the comment there.

An overlay type without a settings key still throws ArgumentOutOfRangeException from SettingsKey, and each public method asks for the key before it reads anything. The comment there speaks of both public methods, which stops being accurate, so it needs new wording, as does the description at the top of the file. The key strings themselves stay exactly as they are, odd spelling included, since saved choices hang on them.

Tests should use a fake database and pin down a few things: deactivating twice leaves one entry for the user, reactivating a list with duplicates removes all of them and keeps the other user's entry, and reactivating without an entry returns true and writes nothing. One more should go through the full circle for a single type: the query answers false, then true after deactivation, then false after reactivation, while another overlay type's list is untouched. Wiring this to a settings page is separate work for whoever builds that page.

@@ -3,8 +3,10 @@
  * database, and presents the overlay only when no such choice exists. SettingsKey maps each
  * overlay type to its own database key. Under that key a list of entries is stored, each tagged
  * with a user id made from the session email and the current company type.
- * DeactivateCiboPermissionOverlayForCurrentUser appends to that list, and
- * DisplayCiboPermissionDecisionOverlay looks it up before presenting the overlay.
+ * DeactivateCiboPermissionOverlayForCurrentUser stores one entry for the current user, and
+ * ReactivateCiboPermissionOverlayForCurrentUser takes it out again.
+ * IsCiboPermissionOverlayDeactivatedForCurrentUser looks it up, both for callers and for
+ * DisplayCiboPermissionDecisionOverlay before it presents the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,49 +37,67 @@
         public async Task<bool> DeactivateCiboPermissionOverlayForCurrentUser(
             PermissionOverlayType permissionOverlayType)
         {
-            // The whole list is read, appended to and written back; calling this again for the
-            // same user adds a duplicate entry, which the lookup below tolerates.
+            // The whole list is read, changed and written back. Entries the user already has are
+            // dropped first, so calling this again leaves exactly one entry for the user.
             var dbKey = permissionOverlayType.SettingsKey();
-            var systemPermissionsList =
-                await _database.GetValuesAsync<SwitchSettingsDbEntry>(dbKey) ??
-                new List<SwitchSettingsDbEntry>();
+            var userId = SessionUserId();
+            var systemPermissionsList = await GetEntries(dbKey);
+            systemPermissionsList.RemoveAll(n => n.User == userId);
             var switchSettingsDbEntry = new SwitchSettingsDbEntry
             {
                 DontShowAgain = true,
-                User = SessionUserId()
+                User = userId
             };
             systemPermissionsList.Add(switchSettingsDbEntry);
             return await _database.SetValuesAsync(dbKey, systemPermissionsList);
         }
 
+        public async Task<bool> ReactivateCiboPermissionOverlayForCurrentUser(
+            PermissionOverlayType permissionOverlayType)
+        {
+            // Older lists may hold several entries for the same user; all of them have to go,
+            // because a single one left over would still hide the overlay.
+            var dbKey = permissionOverlayType.SettingsKey();
+            var userId = SessionUserId();
+            var systemPermissionsList = await GetEntries(dbKey);
+            if (systemPermissionsList.RemoveAll(n => n.User == userId) == 0)
+            {
+                // The overlay was not deactivated, so there is nothing to write.
+                return true;
+            }
+
+            return await _database.SetValuesAsync(dbKey, systemPermissionsList);
+        }
+
         public async Task DisplayCiboPermissionDecisionOverlay(PermissionOverlayType permissionOverlayType)
         {
-            if (await ShouldCiboPermissionDecisionOverleayBeDisplayed(permissionOverlayType))
+            if (!await IsCiboPermissionOverlayDeactivatedForCurrentUser(permissionOverlayType))
             {
                 var viewModel = new CiboSystemPermissionOverlay(CoreApp.Resolve<IAppContext>(), permissionOverlayType);
                 await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(viewModel);
             }
         }
 
-        private async Task<bool> ShouldCiboPermissionDecisionOverleayBeDisplayed(
+        public async Task<bool> IsCiboPermissionOverlayDeactivatedForCurrentUser(
             PermissionOverlayType permissionOverlayType)
         {
-            var dbKey = permissionOverlayType.SettingsKey();
-            var shouldBeDisplayed = true;
+            var dbEntries = await GetEntries(permissionOverlayType.SettingsKey());
+            // Any entry whose User matches hides the overlay; DontShowAgain itself is not checked.
+            return dbEntries.Any(n => n.User == SessionUserId());
+        }
+
+        private async Task<List<SwitchSettingsDbEntry>> GetEntries(string dbKey)
+        {
+            // Returns a copy, empty when nothing is stored, which the caller is free to change.
             var dbEntries = await _database.GetValuesAsync<SwitchSettingsDbEntry>(dbKey);
-            // Any entry whose User matches hides the overlay; DontShowAgain itself is not checked.
-            if (dbEntries != null && dbEntries.FirstOrDefault(n => n.User == SessionUserId()) != null)
-            {
-                shouldBeDisplayed = false;
-            }
-
-            return shouldBeDisplayed;
+            return dbEntries?.ToList() ?? new List<SwitchSettingsDbEntry>();
         }
 
         private string SessionUserId()
         {
             // With session email E and company type Bralaza this yields "E_Bralaza". Without a
-            // session it yields "_Bralaza", so all signed-out users share one entry per company.
+            // session it yields "_Bralaza", so all signed-out users share one entry per company,
+            // and an overlay reactivated by one of them is reactivated for all of them.
             return $"{_ticketingService.Session?.Credentials?.Email}_{DordalioCommonInitialization.CurrentType}";
         }
     }
@@ -95,8 +115,8 @@
                 case PermissionOverlayType.Notification:
                     return "ShowCiboNotificationPermissonDecisionOverlayDbKey";
                 default:
-                    // An unlisted value throws here, so both public methods fail before touching
-                    // the database.
+                    // An unlisted value throws here, so every public method of the helper fails
+                    // before touching the database.
                     throw new ArgumentOutOfRangeException(Enum.GetName(typeof(PermissionOverlayType), self), self, null);
             }
         }
